The scene builder keeps handles for the shared parts of the list screen, but not for the list entries themselves. To reach one, a host has to take a child of the list by position and know the entry's inner layout: which object holds which component, and that the swipe-to-delete part sits on a child of its own. A host should be able to ask for an entry by position or by its title and get the entry's parts directly. It should also get the same view of the template.

Szene.Baue builds the list screen and keeps handles for the shared pieces: the code input, the list, the error text, the preview, the black menu and the template entry as a bare GameObject in eintragVorlage. The entries a host cares about are made later, when ProjectManager.AddEintrag clones that template into liste. The program's entry point and the test world reach such an entry with liste.GetChild(i).GetComponent<DownloadZip>(). The FAQ test reaches the template's texts with eintragVorlage.GetComponent<FillPreviewTexte>(). Every host repeats that digging.

Digging works for DownloadZip because Eintrag adds it to the entry object itself. The layout Eintrag builds is uneven, though. FillPreviewTexte, DownloadZip and ButtonDownload sit on the entry. DeleteProject sits on a child made by Kind. The progress circle is a child of the "Laden" image. The warning Text belongs to both ButtonDownload and FillPreviewTexte. A host that wants to swipe an entry, read its warning or watch its circle has to know all of this, and each host that knows it is another place to fix when Eintrag changes. A host can also only address an entry by position, though what it usually knows is which project it added.

I want one small handle type per entry that gathers these parts, a lookup by position, a lookup by title, and a count that leaves out the template. Szene cannot keep per-entry fields at build time. Entries do not exist yet when Baue returns, and there may be any number of them. So the handles have to be gathered on demand from whatever entry object is asked for.

The handles could be recorded while Eintrag wires the template, but that would only describe the template, not its clones. The clones carry their own copies of the components. Their references point at the clone's own children, which the program already relies on when it waits for buttonEnter of liste.GetChild(0) to appear. So the lookup reads the wiring from the components on the given object. It takes texte, download and pruefen by GetComponent on the entry. It takes titel from texte.titel, warnung from pruefen.warnung, and kreis, buttonDownload and buttonEnter from the DownloadZip fields. This follows exactly the wiring Eintrag sets up, and it works the same for the template and every clone.

DeleteProject is not on the entry. The lookup walks the entry's direct children and takes the first child that carries a DeleteProject. I prefer this to searching by the name "Wischen". The name is only a label passed to Kind, while the component is what Eintrag actually wires as parent, buttonDownload and buttonEnter. If Eintrag ever renames the child, the lookup keeps working.

For the template, Baue stores the same handles in a new field right after eintragVorlage is set. It uses the same lookup on the inactive template; GetComponent and GetChild do not care whether the object is active. eintragVorlage stays as it is, so existing callers still get the bare GameObject. The new handles give tests a direct way to check that the lookup matches what Eintrag builds.

The title lookup walks liste from index 0 upward. It returns the handles of the first entry whose titel.text equals the given string exactly, and null if none does. It skips an entry whose titel is null rather than failing. The titles of clones are probably filled in by FillPreviewTexte once the clone wakes. A host that searches right after a code is added may need to run a frame first, just as it already waits on liste.childCount. The template hangs under the ProjectManager object, so neither the title lookup nor the count ever sees it.

Take the code "Demo01" once the program has added it. Today the host gets the download part with liste.GetChild(0).GetComponent<DownloadZip>(). For the swipe part it would have to walk that entry's children itself. With the new lookup, the position lookup with 0 gives handles whose download is that same DownloadZip and whose wischen is the entry's DeleteProject. Its wischen.buttonEnter is the same Button as its buttonEnter. The count reads liste.childCount, so it gives 1 here, not 2, even though the template also exists.

A second case: asking by position for index 1 when only one entry exists goes straight to liste.GetChild(1). It fails the way that call fails today, and I do not add a separate rule on top. Asking by title for a string that no entry shows gives null, not an exception, so a host can tell "not added" apart from a broken scene.

The lookup assumes the layout Eintrag builds. An object without FillPreviewTexte, ButtonDownload or DownloadZip would fail when titel, warnung or the buttons are read. Every child of liste is probably a clone of the template, so that does not arise for real entries. I keep the guard to the title comparison and do not spread null checks over every field. An entry whose children carry no DeleteProject simply leaves wischen unset.

Beyond the new type, the three lookups and the template field, two comments need mending. The header says Szene's fields only keep handles for typing a code and reading results, so it should also say how entries are reached. The comment on DeleteProject's placement should say the lookup searches the entry's children for it. Baue still returns with the root inactive and builds everything in the same order. The new assignment comes after the template exists, and nothing else in Eintrag or Kind changes.

A test should pin down that the template's handles match what Eintrag wired. texte should equal eintragVorlage.GetComponent<FillPreviewTexte>(). titel should be the Text named "Titel". warnung should be the same Text as texte.warnung. wischen.buttonDownload should equal buttonDownload, and wischen.parent should be the template's own RectTransform. After adding a code and running a frame, the test should check three things: the position lookup with 0 returns the same DownloadZip as liste.GetChild(0).GetComponent<DownloadZip>(), the count equals liste.childCount, and the title lookup with an unknown title returns null.

@@ -5,7 +5,9 @@
  * text), because the list-entry template that Eintrag builds points at the preview and the black
  * menu. Baue returns with the root still inactive, so the caller must activate root and then run a
  * frame. Szene's own fields only keep handles, so that a host can type a code and read the
- * results.
+ * results. The entries that ProjectManager adds to liste are reached through EintragAn and
+ * EintragMitTitel, which hand back the parts of one entry without the host having to know on
+ * which object of the entry each component sits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,26 @@
     public ProjektPreview preview;
     public GameObject menueBlack;
     public LoadBeispielprojekt beispiel;
+    // The handles of the list-entry template, found the same way as those of the entries in liste.
+    public EintragGriffe vorlage;
+
+    /// <summary>
+    /// The parts of one list entry that a host reads or presses, gathered from the entry as Eintrag
+    /// lays it out.
+    /// </summary>
+    public class EintragGriffe
+    {
+        public GameObject eintrag;
+        public FillPreviewTexte texte;
+        public DownloadZip download;
+        public ButtonDownload pruefen;
+        public DeleteProject wischen;
+        public Text titel;
+        public Text warnung;
+        public Image kreis;
+        public Button buttonDownload;
+        public Button buttonEnter;
+    }
 
     public static Szene Baue()
     {
@@ -56,6 +78,9 @@
         // listeneintrag is the template that ProjectManager.AddEintrag clones into liste for each
         // project.
         s.eintragVorlage = s.projectManager.listeneintrag = Eintrag(s);
+        // The template's handles come from the same lookup as the clones', so they show what each
+        // clone in liste will hold.
+        s.vorlage = Griffe(s.eintragVorlage);
 
         s.beispiel = Kind<LoadBeispielprojekt>("Beispielprojekt", s.root);
         s.beispiel.inputfield = s.code;
@@ -101,7 +126,8 @@
         download.buttonDownload.onClick.AddListener(pruefen.CheckDownload);
 
         // DeleteProject sits on a child of its own, whose RectTransform it gets as
-        // thisrecttransform, while parent is the whole entry.
+        // thisrecttransform, while parent is the whole entry. Griffe looks for it among the
+        // entry's children.
         DeleteProject wischen = Kind<DeleteProject>("Wischen", eintrag);
         wischen.parent = (RectTransform)eintrag.transform;
         wischen.thisrecttransform = (RectTransform)wischen.transform;
@@ -113,6 +139,64 @@
     }
 
     /// <summary>
+    /// The number of entries in liste. The template hangs under the ProjectManager object and is
+    /// not counted.
+    /// </summary>
+    public int AnzahlEintraege
+    {
+        get { return liste.childCount; }
+    }
+
+    /// <summary>
+    /// The handles of the entry at position index in liste, in the order in which they were added.
+    /// </summary>
+    public EintragGriffe EintragAn(int index)
+    {
+        return Griffe(liste.GetChild(index).gameObject);
+    }
+
+    /// <summary>
+    /// The handles of the first entry in liste whose title reads titel, or null if no entry shows
+    /// that title.
+    /// </summary>
+    public EintragGriffe EintragMitTitel(string titel)
+    {
+        for (int i = 0; i < liste.childCount; i++)
+        {
+            EintragGriffe griffe = EintragAn(i);
+            if (griffe.titel != null && griffe.titel.text == titel)
+                return griffe;
+        }
+        return null;
+    }
+
+    // Gathers the parts of an entry as Eintrag wires them: FillPreviewTexte, DownloadZip and
+    // ButtonDownload on the entry itself, DeleteProject on one of its children.
+    static EintragGriffe Griffe(GameObject eintrag)
+    {
+        var griffe = new EintragGriffe();
+        griffe.eintrag = eintrag;
+        griffe.texte = eintrag.GetComponent<FillPreviewTexte>();
+        griffe.download = eintrag.GetComponent<DownloadZip>();
+        griffe.pruefen = eintrag.GetComponent<ButtonDownload>();
+        for (int i = 0; i < eintrag.transform.childCount; i++)
+        {
+            DeleteProject wischen = eintrag.transform.GetChild(i).GetComponent<DeleteProject>();
+            if (wischen != null)
+            {
+                griffe.wischen = wischen;
+                break;
+            }
+        }
+        griffe.titel = griffe.texte.titel;
+        griffe.warnung = griffe.pruefen.warnung;
+        griffe.kreis = griffe.download.loadingcircle;
+        griffe.buttonDownload = griffe.download.buttonDownload;
+        griffe.buttonEnter = griffe.download.buttonEnter;
+        return griffe;
+    }
+
+    /// <summary>
     /// Each call makes a new child with a RectTransform, parented without keeping its world
     /// position. If the object already has a component of type T, that one is returned instead of
     /// adding a second: Kind&lt;Transform&gt;("Liste", root) gives the RectTransform made with the
